Reading a line segment from a stream that ends partway through its pixels should fail instead of succeeding quietly. Today ReadThrough hands back a segment with fewer pixels than the stream announced, or even none, and nothing tells the caller that data is missing. Such a segment looks valid and can be counted, drawn or written out again as if it were whole. A cut-off segment should raise an end-of-stream error saying where the segment starts, how many pixels were expected and how many were found. Complete segments, zero-length segments and the written format must stay as they are.

The weakness is in the last step of ReadThrough. By then it knows x, y and the announced length, and it asks the reader for that many bytes with ReadBytes. That method does not promise the full count: when the stream ends early it returns a shorter array and throws nothing. The comment above the call even says so, and says that the array is used as returned. The next line builds a LineSegment from whatever came back, so the announced length is forgotten the moment the pixels are read.

Take a stream that holds X = 10, Y = 4 and length 5, followed by only the three bytes 255, 255 and 0. Under the present lines ReadBytes(5) returns three bytes and the caller gets a segment at (10, 4) with three pixels. Nothing in that object reveals that two more were promised. Under the new lines the same input gives an EndOfStreamException whose text reads "The line segment at (10, 4) announces 5 pixels, but the stream ends after 3." If all five bytes are present, both versions return the same five-pixel segment.

The extreme case is odder still. If the stream stops right after the length 5, ReadBytes returns an empty array, and the present code makes a segment with zero pixels from it. Yet an announced length of zero takes the branch just above and comes back as null. So one failure yields a kind of object that the reader never produces for good input. With the check in place this case also throws, reporting 5 announced and 0 found, and null keeps its single meaning of an announced length of zero.

The damage does not stay where it happens. The preview code compares a position with X plus Pixels.Length, and the pattern code adds Pixels.Length to a running pixel total and writes segments out with WriteThrough. WriteThrough takes its prefix from Pixels.Length, so the three-pixel remnant from my example would be written with a length of 3. From then on it is perfectly well formed, and the evidence that something was lost is gone. That is why the error has to be raised while reading, the only moment when both numbers are known.

I choose EndOfStreamException over InvalidDataException, although ReadThrough already uses the latter for a negative length. A negative length is a bad value in data that could be read; here the values may all be fine and the data simply stops. It is also what BinaryReader.ReadInt32 throws when the stream ends inside an Int32, so a stream cut off in the coordinates or the count already surfaces that way. With the same type for the pixels, a caller can treat a cut-off segment alike wherever the cut falls.

Other ways out fit less well. Padding the missing pixels with zeros would keep the length right but invent black pixels, which is worse than a missing answer in a mask. Returning null would mix the failure up with the legitimate empty segment, and a caller that skips null entries would then lose the data without a word. Checking inside the constructor cannot work, because it receives only the coordinates and the array and never learns what length was announced.

The check belongs in a small private method beside the read itself, called ReadPixels. It takes the reader, the coordinates and the length, and returns either an array of exactly that length or throws. The coordinates are passed only for the message, but they are worth having: when many segments are read in a row, the start point is the quickest clue to which one broke. ReadThrough then keeps its shape and simply receives an array it can trust.

The comparison is a plain inequality between the array length and the announced length. ReadBytes never returns more than it is asked for, so in practice only the short case triggers it. It also keeps reading until it has the full count or the stream reports its end, so a source that delivers its bytes in several small portions is not mistaken for a truncated one. Only a real end of data leads to the exception.

The message text stays in the class as a private constant. The existing length error takes its text from Resources, and following that would be tidier, but a new entry there means changing the resource file and its accessor as well, which is more than this correction needs. The text can move later without affecting anyone, since callers should rely on the exception type and not on the wording.

This is a visible change for callers of ReadThrough: input that used to give a shortened segment now throws. Both DeterminePreviewResponse and PatternValue read segments this way. Since an early end inside the header already raises the same exception type there, they probably cope with it, but it still has to be checked whether either relies on getting the remnant of a cut-off stream. I would consider such reliance a mistake, because the rest of the response is missing too.

Nothing about the stored layout moves. WriteThrough still writes X, Y, the pixel count and the pixels in that order, so existing data remains readable. What does need attention is the description: the class remarks and the comments on ReadThrough and WriteThrough should state that the count and the pixels belong together, and the old remark about using the array as returned would become false, so it has to go. Because WriteThrough is virtual, its comment should also remind an override to keep that layout.

Tests should pin down the boundary on both sides. A stream with exactly the announced number of bytes must return them unchanged, and one with a single byte fewer must throw EndOfStreamException. The case with no pixel bytes at all deserves its own test, next to one showing that an announced length of zero still gives null. A last one should write two segments in a row and read both back, to show that the check consumes nothing beyond the first segment's own pixels.

@@ -10,6 +10,12 @@
     /// A line segment is a serializable sequence of consecutive white pixels on
     /// one line.
     /// </summary>    
+    /// <remarks>
+    /// The serialized form is X, Y and the pixel count, each an Int32, followed by
+    /// one byte per pixel. The count and the pixels belong together: a stream that
+    /// ends before all announced pixels have been read does not hold a segment,
+    /// and no shortened segment is made from it.
+    /// </remarks>
     public class LineSegment
     {
         #region private data members
@@ -37,12 +43,35 @@
         /// </summary>
         protected internal static readonly int StaticSize = 8;
 
+        /// <summary>
+        /// Error text for a stream that ends inside the pixels of a segment. Takes
+        /// x, y, the announced number of pixels and the number actually found.
+        /// </summary>
+        private const string TruncatedPixelsFormat =
+                "The line segment at ({0}, {1}) announces {2} pixels, but the stream ends after {3}.";
+
         #endregion
 
         #region factory methods
         /// <summary>
         /// Reads a segment written by WriteThrough: X, Y, length, then that many pixel bytes.
         /// </summary>
+        /// <param name="reader">The reader, positioned at the start of a segment.
+        /// </param>
+        /// <returns>
+        /// The segment with exactly the announced number of pixels, or null if the
+        /// announced number is zero.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The reader is null.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The announced number of pixels is negative.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole segment has been read, be it within the
+        /// coordinates, the length or the pixels.
+        /// </exception>
         public static LineSegment ReadThrough(BinaryReader reader)
         {
             if (reader == null)
@@ -60,8 +89,8 @@
             // Zero-length segments come back as null, so callers must expect null entries.
             if (length == 0)
                 return null;
-            // ReadBytes can return fewer bytes at end of stream; the array is used as returned.
-            byte[] pixels = reader.ReadBytes(length);
+            // Throws at a premature end of stream, so the array always has the announced length.
+            byte[] pixels = ReadPixels(reader, x, y, length);
             return new LineSegment(x, y, pixels);
         }
         #endregion
@@ -129,6 +158,18 @@
         #endregion
 
         #region public instance methods
+        /// <summary>
+        /// Writes this segment in the form expected by ReadThrough: X, Y, length,
+        /// then that many pixel bytes.
+        /// </summary>
+        /// <param name="writer">The writer that receives the segment.</param>
+        /// <remarks>
+        /// ReadThrough rejects a segment with fewer pixel bytes than its length
+        /// announces, so an override has to keep the two in step.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The writer is null.
+        /// </exception>
         public virtual void WriteThrough(BinaryWriter writer)
         {
             if (writer == null)
@@ -140,5 +181,29 @@
             writer.Write(Pixels);
         }
         #endregion
+
+        #region private helper methods
+        /// <summary>
+        /// Reads exactly the announced number of pixel bytes.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first pixel.</param>
+        /// <param name="x">The x coordinate of the segment, for the error text.</param>
+        /// <param name="y">The y coordinate of the segment, for the error text.</param>
+        /// <param name="length">The announced number of pixels.</param>
+        /// <returns>An array of the announced length.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all announced pixels have been read.
+        /// </exception>
+        private static byte[] ReadPixels(BinaryReader reader, int x, int y, int length)
+        {
+            byte[] pixels = reader.ReadBytes(length);
+            // ReadBytes does not throw at the end of the stream, it returns a shorter
+            // array instead.
+            if (pixels.Length != length)
+                throw new EndOfStreamException(
+                        string.Format(TruncatedPixelsFormat, x, y, length, pixels.Length));
+            return pixels;
+        }
+        #endregion
     }
 }
